When a user picks an organization for the DICTIONARY_UCHR field, its link, code, name, short name and INN are written to the tree row one at a time, each taking effect at once. Anything watching the row sees mixtures of the old and new organizations, and a failure part way leaves such a mixture behind. The row should take all five values in a single change. If it cannot, it should fall back to its last committed values, and the error should still reach the caller. Other relations and the view refresh stay as they are.

The DICTIONARY_UCHR branch of OnValuesSelected finds a DataRow by position, assigns five columns from selectedValues[0] and then calls EndEdit. The comment above that last call says the five changes are committed together. They are not, because nothing calls BeginEdit first. On a DataRow with no open edit, each indexer assignment begins and ends its own small edit, so by the time EndEdit runs there is usually nothing left for it to close.

Two things follow. The table raises RowChanging and RowChanged for every assignment, so a handler or bound control can read the new CODE next to the old NAME. And if a later assignment throws, the earlier ones have already been committed. The row then carries one organization's link and another's INN, and nothing in it marks it as inconsistent.

Take a row holding CODE "0077" and INN "1111111111", and a picked organization with CODE "0102" whose INN is too long for the column's MaxLength. Under the present lines LINK_ORGANIZATION, CODE, NAME and NAME_SHORT are stored, the INN assignment throws, and the row is left with CODE "0102" beside INN "1111111111". Under the new lines the exception still comes out, but CancelEdit has run before it does, so the row reads CODE "0077" and INN "1111111111" again. With an acceptable INN both versions finish with the same five values; the difference is that RowChanged is raised once for the whole organization instead of after each column.

The smallest repair is a BeginEdit before the first assignment. That fixes the successful path but not the failing one: an exception would leave the row sitting in an open edit with some proposed values, and whoever next calls EndEdit on it, quite possibly a bound grid, would commit the half-filled organization. So the assignments and EndEdit need to sit in a try block whose catch cancels the edit and rethrows. A bare throw keeps the original exception and its stack, so a caller that handles the error today gets the same one.

I also want all the selected values read before the row is touched. If reading one of them fails, there is then no edit to undo. That means going over the same columns twice, so I put the five names in one array, OrganizationColumns, and loop over it; two hand-written lists could drift apart. The copying moves into a private static method, CopyOrganization, which leaves the switch case with the row lookup and one call.

The awkward case is a row that already has an edit open, for example because the user is typing in it. BeginEdit on such a row joins the existing edit, so on success the typed values are committed along with the organization, just as EndEdit does for an open edit now. On failure CancelEdit discards the typed values too. I accept that: the alternative is leaving a partly overwritten proposal pending, which is the very mixture this is meant to prevent, and the last committed values are a state the user can recognise. The array's order matches the present assignment order, so column events still arrive in the same sequence.

Several things do not move. The row is still looked up by converting Current to an int, only the first selected value is used, and an empty selection still fails on selectedValues[0] before anything is written. View.Select still runs after the switch for every relation, and as now it is not reached when the copy throws. The program resolves this presenter and holds a runner for it by type; with only private members added, that is unaffected. The comment at the top of the file should also say that the copy is all or nothing.

A test should use a table with these five columns, count RowChanged during a good selection and expect one, with all five new values present when it fires. A second should give INN a MaxLength, select a longer value, and check that the exception surfaces, the five old values are back and the row has no Proposed version. A third should start from a row already in an edit with another column changed, and check that a good selection commits both.

@@ -1,7 +1,8 @@
 /*
  * Customizes a dictionary presenter so that a DICTIONARY_UCHR field opens the organizations
  * dictionary as its picker. The picked organization's columns are then copied into the current
- * tree row. Other relations use the base class's picker choice. Every selection, handled or not,
+ * tree row as one edit, so the row gets all of them or none.
+ * Other relations use the base class's picker choice. Every selection, handled or not,
  * ends with View.Select refreshing the view.
  */
 using System;
@@ -30,6 +31,14 @@
 {
 	public class DictionaryReorganizationPresenter : BaseDictionaryPresenterTemplate<IDictionaryReorganizationView, DictionaryReorganizationModel>
 	{
+		#region Поля
+		// Columns copied from the picked organization, in the order they are assigned.
+		private static readonly string[] OrganizationColumns =
+		{
+			"LINK_ORGANIZATION", "CODE", "NAME", "NAME_SHORT", "INN"
+		};
+		#endregion
+
 		#region Методы
 		public override SelectablePresenterKey GetSelectablePresenterKey(SelectingViewEventArgs selectingViewArgs)
 		{
@@ -52,19 +61,35 @@
 					// SimpleModel.Tree.Rows, not as a link. Only the first selected value is
 					// copied.
 					DataRow row = SimpleModel.Tree.Rows[Convert.ToInt32(modifyingContext.Current)];
-					row["LINK_ORGANIZATION"] = selectedValues[0]["LINK_ORGANIZATION"];
-					row["CODE"] = selectedValues[0]["CODE"];
-					row["NAME"] = selectedValues[0]["NAME"];
-					row["NAME_SHORT"] = selectedValues[0]["NAME_SHORT"];
-					row["INN"] = selectedValues[0]["INN"];
-					// EndEdit closes the row's edit so the five column changes are committed
-					// together.
-					row.EndEdit();
+					CopyOrganization(row, selectedValues);
 				break;
 			}
 			// Runs for every relation, including ones the switch leaves untouched.
 			View.Select(sender, selectedValues, modifyingContext, SimpleModel);
 		}
+
+		private static void CopyOrganization(DataRow row, DictionaryList selectedValues)
+		{
+			// Read everything first, so a failed read leaves the row untouched.
+			object[] values = new object[OrganizationColumns.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = selectedValues[0][OrganizationColumns[i]];
+
+			// Without BeginEdit every assignment would be committed on its own.
+			row.BeginEdit();
+			try
+			{
+				for (int i = 0; i < values.Length; i++)
+					row[OrganizationColumns[i]] = values[i];
+				row.EndEdit();
+			}
+			catch
+			{
+				// Back to the last committed values; a half-filled edit must not stay open.
+				row.CancelEdit();
+				throw;
+			}
+		}
 		#endregion
 	}
 }
